The server ignores JSON-RPC 2.0 batches. A line holding a JSON array is quietly treated as a notification: none of its requests run and nothing is written back, so a client that batches calls waits forever. Requests sent as an array should each be handled in array order, exactly as they would be on their own lines, with all their replies returned together as one array on one line. A batch of only notifications should get no reply. An empty array should be answered with an invalid-request error instead of silence.

Today HandleLineAsync parses the line into a JsonDocument and then reads id, method and params off the root element. Every one of those reads first checks that the root's ValueKind is Object. When the root is an array, all three come out null. A null method goes straight to the "method not found" branch, and because id is null that branch returns null. So a batch line such as [{"jsonrpc":"2.0","id":1,"method":"nope"}] runs no handler and produces no output at all. JSON-RPC 2.0 defines batches, and a client that uses them gets neither results nor an error. Since the server reads strictly line by line, that client simply hangs.

The fix is to split the method. One part handles a single message. The other decides whether the parsed line is one message or a batch. The single-message logic stays exactly as it is, moved into its own method, HandleMessageAsync, which takes a JsonElement. HandleLineAsync keeps the parsing, the parse-error reply and the using block around the document. Inside that block it checks for an array root. If it finds one, it awaits HandleMessageAsync for each member in turn. Otherwise it passes the root through unchanged. For anything that is not an array the behaviour is the same as before, because the same code now runs one call deeper.

I considered keeping everything in HandleLineAsync and re-entering it for each member with GetRawText. That avoids moving code, but it parses every member twice, and it would need an extra flag so that nested arrays are not treated as batches again. Extracting the per-message logic is cleaner. It also keeps a single place that decides what counts as a notification.

Lifetime needs some care. The old comment says Respond has to run inside the using block because id is a JsonElement backed by the document. That stays true after the split. HandleMessageAsync calls Respond before it returns. Both the batch loop and the single-message path await HandleMessageAsync inside the using block, so the document is still alive whenever an id element is written out. I am rewording that comment so it refers to the caller's using block. A comment about "request" would no longer make sense inside the new method.

Respond already returns a complete JSON object as a string. The batch reply can therefore be built as "[" + string.Join(",", responses) + "]". That is valid JSON and goes out as one line, because Utf8JsonWriter writes no indentation by default and RunAsync writes the result with WriteLineAsync. Nothing in RunAsync has to change. It still receives either a string or null per line.

Notifications inside a batch behave as they do alone: the handler runs but adds nothing to the list. If every member is a notification, the list stays empty and HandleLineAsync returns null, so RunAsync writes nothing. The specification asks for this, and it matches how a lone notification is treated today.

An empty array needs its own rule. There is no message to hand over, and an empty reply array is not valid per the specification. I answer it with a single error object with code -32600 and a null id, using the same Respond(null, ...) form as the parse-error branch. For a line of [] this is a change callers will notice: today it produces no output, afterwards it produces {"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"invalid request: empty batch"}}.

Members that are not objects are a judgement call. The specification would answer a member like 1 with an invalid-request error. But this server already treats a non-object root on its own line as a silent notification, and inventing a second rule just for batch members would make the two paths disagree. So a non-object member goes through HandleMessageAsync like anything else and produces nothing. That includes a nested array. HandleMessageAsync never checks for arrays, so a member like [[...]] is not expanded recursively. I state that in the comment next to the batch branch so it reads as deliberate.

Ordering and error isolation come for free. The loop awaits each member before it starts the next, so handlers run in array order, and replies appear in that same order because they are appended as they are produced. A handler that throws is caught inside HandleMessageAsync, by the RpcException or general Exception branch, and turned into that member's error reply. The loop carries on to the remaining members. The existing rule that a slow handler delays everything after it now applies within a batch as well as across lines. I say so in the header comment. That comment also needs its description of Respond adjusting, since a single Respond output is now sometimes one element of a line rather than the whole line.

Here is a concrete example. Take the line [{"jsonrpc":"2.0","id":1,"method":"nope"},{"jsonrpc":"2.0","method":"nope"}], assuming no method named nope is registered. Today nothing is written. After the change, the first member yields the method-not-found error under id 1. The second has no id and yields nothing. The line written back is [{"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"method not found: nope"}}]. A plain object line such as {"jsonrpc":"2.0","id":2,"method":"nope"} still gets back the bare error object with id 2, not wrapped in an array.

The new code uses List<string> without adding a using directive. The file already uses Task and CancellationToken with no using for their namespaces, so implicit usings are probably enabled, and System.Collections.Generic comes with them. GetArrayLength and EnumerateArray are standard JsonElement members from System.Text.Json, which the file already imports. HandleMessageAsync is private, so no other code depends on its name. RunAsync keeps its signature, which matters because Program.cs calls RpcServer.RunAsync(registry).

Tests should cover these cases:
- A mixed batch returns exactly the replies for members with ids, in array order, as one array on one line.
- A batch of only notifications returns nothing but still runs every handler.
- An empty array returns the single -32600 error with a null id.
- A throwing handler in the middle of a batch does not stop later members.
- A non-array line gives byte-for-byte the same output as before, including the parse error for malformed input and silence for a non-object scalar root.

@@ -1,7 +1,9 @@
 /*
  * Runs JSON-RPC 2.0 over the process's standard streams. RunAsync reads one line at a time and
- * passes it to HandleLineAsync, which parses it, looks the method up in the MethodRegistry and
- * awaits its handler. Respond then turns either the result or an error into a single JSON line.
+ * passes it to HandleLineAsync, which parses it and hands each message to HandleMessageAsync. That
+ * looks the method up in the MethodRegistry and awaits its handler. Respond then turns either the
+ * result or an error into a single JSON value. A line holding a JSON array is a batch: its
+ * messages run in array order and their replies go out together as one array on one line.
  * Lines are handled strictly one after another, so a slow handler holds up every later line. An
  * RpcException supplies its own code and data, and any other exception becomes -32603.
  */
@@ -11,8 +13,9 @@
 namespace Dorroza.NorraTo.Rpc;
 
 /// <summary>
-/// JSON-RPC 2.0 over standard input and output: one message a line, handled one at a time,
-/// in order. A message without an id gets no answer. Returns when the input ends.
+/// JSON-RPC 2.0 over standard input and output: one message or one batch of messages a line,
+/// handled one at a time, in order. A message without an id gets no answer, and a batch whose
+/// messages all lack ids gets none either. Returns when the input ends.
 /// </summary>
 public static class RpcServer
 {
@@ -58,36 +61,60 @@
         using (request)
         {
             JsonElement root = request.RootElement;
-            // An id that is missing or explicitly null, or a root that is not an object, makes the
-            // message a notification: the handler still runs, but nothing is written back.
-            JsonElement? id = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("id", out var idEl)
-                && idEl.ValueKind != JsonValueKind.Null ? idEl : null;
-            string? method = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("method", out var m)
-                && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
-            JsonElement? @params = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("params", out var p)
-                && p.ValueKind != JsonValueKind.Null ? p : null;
+            // A root that is an array is a batch. Its members are handled one after another in
+            // array order, each exactly as a lone message would be, and the replies they produce
+            // go back together as one JSON array on one line. Members that are arrays themselves
+            // are not batches again; like any other non-object they count as notifications.
+            if (root.ValueKind == JsonValueKind.Array)
+            {
+                // An empty batch cannot hold an id, so it is answered with a single error under a
+                // null id rather than with an array.
+                if (root.GetArrayLength() == 0)
+                    return Respond(null, null, -32600, "invalid request: empty batch", null);
+                var responses = new List<string>();
+                foreach (JsonElement message in root.EnumerateArray())
+                {
+                    string? response = await HandleMessageAsync(registry, message);
+                    if (response != null) responses.Add(response);
+                }
+                // A batch made only of notifications gets no reply at all.
+                return responses.Count == 0 ? null : "[" + string.Join(",", responses) + "]";
+            }
+            return await HandleMessageAsync(registry, root);
+        }
+    }
 
-            object? result;
-            try
-            {
-                // A method that is not a string also lands here, giving "method not found: " with
-                // nothing after it.
-                if (method == null || !registry.TryGet(method, out var handler))
-                    return id == null ? null : Respond(id, null, -32601, "method not found: " + method, null);
-                result = await handler(@params, CancellationToken.None);
-            }
-            catch (RpcException ex)
-            {
-                return id == null ? null : Respond(id, null, ex.Code, ex.Message, ex.ErrorData);
-            }
-            catch (Exception ex)
-            {
-                return id == null ? null : Respond(id, null, -32603, ex.Message, null);
-            }
-            // Respond must run inside the using block because id is a JsonElement that reads from
-            // request, which is disposed on exit.
-            return id == null ? null : Respond(id, result, 0, null, null);
+    private static async Task<string?> HandleMessageAsync(MethodRegistry registry, JsonElement root)
+    {
+        // An id that is missing or explicitly null, or a message that is not an object, makes the
+        // message a notification: the handler still runs, but nothing is written back.
+        JsonElement? id = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("id", out var idEl)
+            && idEl.ValueKind != JsonValueKind.Null ? idEl : null;
+        string? method = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("method", out var m)
+            && m.ValueKind == JsonValueKind.String ? m.GetString() : null;
+        JsonElement? @params = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("params", out var p)
+            && p.ValueKind != JsonValueKind.Null ? p : null;
+
+        object? result;
+        try
+        {
+            // A method that is not a string also lands here, giving "method not found: " with
+            // nothing after it.
+            if (method == null || !registry.TryGet(method, out var handler))
+                return id == null ? null : Respond(id, null, -32601, "method not found: " + method, null);
+            result = await handler(@params, CancellationToken.None);
         }
+        catch (RpcException ex)
+        {
+            return id == null ? null : Respond(id, null, ex.Code, ex.Message, ex.ErrorData);
+        }
+        catch (Exception ex)
+        {
+            return id == null ? null : Respond(id, null, -32603, ex.Message, null);
+        }
+        // Respond must run before the caller leaves its using block, because id is a JsonElement
+        // that reads from the parsed document, which is disposed on exit.
+        return id == null ? null : Respond(id, result, 0, null, null);
     }
 
     private static string Respond(JsonElement? id, object? result, int code, string? message, object? data)
